Version details of an upgrade package depend on what its archive happens to be called. If the file was renamed after it was built, for example by a browser saving a second copy, or if it ends in .tgz or .TAR.GZ, the analysis returns null even though the package is intact and its config file is inside. Such packages should yield their hardware and software versions whatever the archive is called, as long as exactly one top-level folder has a config file giving both. Packages that are read correctly today must give the same result, and ambiguous ones should still return null.

The lookup takes the archive's file name, runs `filename.Replace(".tar.gz", "")` on it, and uses what remains as the name of a folder inside the extracted tree. `configDir` is then the file `config` under that folder. If it does not exist, the code tries `system_update/image/upgrade_package_info` directly under `filedir`. If that is missing too, nothing is left to try and the result is null.

The cause is an assumption that the archive's name on disk still equals the folder name packed inside it. That holds only on the day the package is built. The folder name is fixed inside the tar, while anyone can change the file name with a copy, a download or a rename. The replace is also case-sensitive and knows one suffix only, so a package can miss its own folder without having been renamed in any meaningful way.

Take `fw_1.2 (1).tar.gz`, whose archive holds `fw_1.2/config`. Today the name becomes `fw_1.2 (1)`, `configDir` points at `fw_1.2 (1)/config`, which does not exist, the second layout is absent, and the caller gets null. With the new lines both known places are still missing, so `FindPackageConfig` goes through the top-level folders, finds `fw_1.2/config`, and `configDir` is set to it. The existing INI branch then reads it like any other package.

`fw_1.2.tgz` fails for a related reason: the replace finds nothing to remove, so the folder looked for is literally `fw_1.2.tgz`. I considered teaching the code more suffixes and ignoring case. That would cure this one and `.TAR.GZ`, but not the numbered copy or a file somebody renames to `latest.tar.gz`. Searching the extracted folders covers all of them with one rule, so I leave the replace exactly as it is. Every name that leads to a config file today still leads to the same one.

Order matters more than the search itself. A package in the second layout has a `system_update` folder at the top, and nothing stops that folder from also holding a file called `config`. If I searched as soon as the name-based path failed, such a package could switch from `upgrade_package_info` to a different file. So the search runs only when both `configDir` and `configPath` are absent. To test that up front, the three lines that build `configPath` move out of the else branch to just above the check; the path itself is unchanged.

I also do not want to accept just any file called `config`. It is a common name, and an unrelated archive that gives null today should not start giving a half-filled object. The helper therefore counts a candidate only if it loads, has an `Info` section, and has non-null values for `HARDWARE_VERSION` and `FIRMWARE_VERSION`. A config reached through the package name does not pass through this filter, so its handling stays as it is, incomplete or not.

Loading a stray file as INI might throw, depending on how strict `INIDocument` is. Without protection, an archive that quietly gives null today could then raise an exception to the caller. The try block inside the loop covers the load and the value reads, logs a warning and moves on to the next folder. One unreadable candidate thus does not hide a good one beside it. The wide catch matches how the file already treats errors from extraction.

With two qualifying folders there is no sound way to choose. Taking the first that `Directory.GetDirectories` returns would make the reported version depend on listing order, and a wrong firmware version is worse than none. The helper returns null in that case, `configDir` keeps its old value, and the flow ends in null as it does now. If one of the two folders matches the archive name, the search is never reached and the match wins.

A config found this way is parsed twice, once to qualify it and once in the INI branch. I could hand the loaded document back instead, but the branch would then need two ways of getting its document. Returning a path keeps that branch untouched, and the second read is a small cost that only misnamed packages pay. The search stays at one level, because the expected layout has `config` directly inside the package folder; going deeper would mostly add false candidates.

Tests should pin the numbered copy and the `.tgz` name, each giving the same versions as the correctly named archive. They should also cover two qualifying folders giving null, a lone `config` without an `Info` section giving null, and an unparsable `config` next to a good one still giving the good one's versions. The most important regression case is a second-layout package with an extra `system_update/config`, which must keep reading `upgrade_package_info`.

@@ -3,7 +3,8 @@
  * GetFileInfo starts a TT task that owns a waiting dialog, then runs GetFileInfoInner on the
  * calling thread. GetFileInfoInner uses ExtractTarContents to unpack the archive into a new
  * GUID-named folder under TempDirectory. It then reads one of two files: an INI file named config,
- * or an upgrade_package_info key/value file parsed by LoadConfig. Afterwards it deletes the
+ * or an upgrade_package_info key/value file parsed by LoadConfig. When neither is in its expected
+ * place, FindPackageConfig looks for config in the other top-level folders. Afterwards it deletes the
  * folder. The result is a JSON object with FilePath, HardwareVersion and SoftwareVersion, or null
  * when neither config file is found.
  */
@@ -84,7 +85,8 @@
         }
 
         /// <summary>
-        /// Returns null unless a config file is found after extraction. Errors from opening or
+        /// Returns null unless a config file is found after extraction. The archive's file name need
+        /// not match its folder if only one folder has a complete config. Errors from opening or
         /// unpacking the archive are logged and swallowed, so a missing or corrupt archive yields
         /// null rather than an exception.
         /// </summary>
@@ -143,7 +145,22 @@
                 string extendedDir = Path.Combine(filedir, filename);
                 // 首先查看一下是否有配置文件
                 string configDir = Path.Combine(extendedDir, "config");
-                // configDir names a file: the INI file config inside the package's own folder.
+                // The second layout keeps system_update/image/upgrade_package_info directly under
+                // filedir, not under the package-named folder.
+                string systemUpdateDir = Path.Combine(filedir, "system_update");
+                string imageDir = Path.Combine(systemUpdateDir, "image");
+                string configPath = Path.Combine(imageDir, "upgrade_package_info");
+                // A renamed archive no longer leads to its own folder. The search runs only when
+                // both known places are empty, so it never overrides either of them.
+                if (!File.Exists(configDir) && !File.Exists(configPath))
+                {
+                    string foundConfig = FindPackageConfig(filedir);
+                    if (null != foundConfig)
+                    {
+                        configDir = foundConfig;
+                    }
+                }
+                // configDir names a file: the INI file config inside a top-level package folder.
                 // File.Exists returns false if that path is a directory.
                 if (File.Exists(configDir))
                 {
@@ -170,13 +187,7 @@
                 }
                 else
                 {
-                    // Second layout, tried only when the first config file is absent. It looks for
-                    // system_update/image/upgrade_package_info directly under filedir, not under
-                    // the package-named folder.
-                    string systemUpdateDir = Path.Combine(filedir, "system_update");
-                    string imageDir = Path.Combine(systemUpdateDir, "image");
-                    string configPath = Path.Combine(imageDir, "upgrade_package_info");
-
+                    // Second layout, tried only when the first config file is absent.
                     if (System.IO.File.Exists(configPath))
                     {
                         Dictionary<String, String> dict = LoadConfig(configPath);
@@ -231,6 +242,45 @@
         }
 
         /// <summary>
+        /// Looks through the top-level folders of an extracted package for an INI file named config
+        /// that has both versions in its [Info] section. Returns its path, or null when no folder or
+        /// more than one folder qualifies.
+        /// </summary>
+        private static string FindPackageConfig(string filedir)
+        {
+            string found = null;
+            foreach (string dir in Directory.GetDirectories(filedir))
+            {
+                string candidate = Path.Combine(dir, "config");
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    INIDocument doc = new INIDocument();
+                    doc.Load(candidate);
+                    IINISection section = doc["Info"];
+                    if (null != section && null != section["HARDWARE_VERSION"] && null != section["FIRMWARE_VERSION"])
+                    {
+                        // Two complete configs leave no safe choice between them.
+                        if (null != found)
+                        {
+                            return null;
+                        }
+                        found = candidate;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unrelated file may share the name, so the other folders are still checked.
+                    log.Warn(ex, "无法解析配置文件");
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Writes each entry of the already decompressed tar stream under destDir. The tar reader
         /// is not disposed here; the using blocks in GetFileInfoInner own the underlying streams.
         /// </summary>
